Saved capture files always hold every byte of every packet: each record header claims the full length for both the saved and the original size. Nothing can limit how much of a packet goes into the file, even though the pcap record format has separate fields for exactly this. I want a snap length option for saving a packet. When it is set, only the first N bytes are written and the saved size reflects that, while the original size stays the full length. Without it, output should stay exactly as it is today.

`SaveToPCap` writes a 16-byte record header and then the payload. After the two timestamp fields it calls `writer.Write(_bytes.Count)` twice, once for incl_len and once for orig_len, and then writes `_bytes.ToArray()` whole. The block comment above it describes incl_len as the number of octets saved in the file and orig_len as the actual length. That difference is there so that captures can be truncated, but the method has no way to express it. Long packets from the panel always go out in full.

The need is a snap length: a cap on how many bytes of each packet are saved. With a cap, incl_len becomes the smaller of the cap and the byte count, orig_len stays the byte count, and only that many payload bytes follow the header. A reader then knows the packet was cut and by how much.

I will add this as an optional `int snapLength = 0` parameter on `SaveToPCap`. The program saves each packet with `packet.SaveToPCap(writer)` inside a `ForEach` lambda. A defaulted parameter keeps that call compiling and behaving exactly as now. Zero means no limit, and that default keeps existing output byte-for-byte identical. A negative value is a caller bug, so I throw `ArgumentOutOfRangeException` at the top of the method, before anything is written. This way a bad argument never leaves a half-written record in the stream. The check runs before the microseconds check, so a negative snap length is reported first. Any call that passes no snap length cannot hit it.

One alternative is to trim `_bytes` itself, perhaps when `FromLogLine` parses the line. That would lose the true length that orig_len is meant to carry, and it would change what `ToString` prints. Keeping the cap inside the save path leaves the packet's data intact and confines the effect to the file format. I also considered a separate overload that takes the cap. It would duplicate the header-writing code for no benefit over a default value.

For the payload I switch to `BinaryWriter.Write(byte[], int, int)` with offset 0 and the saved length, instead of building a shorter list. The saved length is `Math.Min(snapLength, _bytes.Count)` when snapLength is positive, and `_bytes.Count` otherwise. incl_len is written from that same value, so the header and the bytes that follow it can never disagree. Both are still written as 4-byte Int32 values, as before.

The global file header also carries a snaplen field, and it is probably written where the packet list is saved. For a consistent file it should be at least as large as any incl_len. To let that code work out the largest packet, or report how much was cut, I add a read-only `Length` property next to `Timestamp` that returns `_bytes.Count`. It changes nothing for existing users of the class. I also update the block comment to say that incl_len may now be smaller than orig_len. The comment on the two length writes no longer fits, since it says both fields are the full byte count, so I rewrite it.

Take a 10-byte packet. Today, and with the new code at the default snap length of 0, the record has incl_len 10, orig_len 10, then 10 bytes. With snapLength 4 the new code writes incl_len 4, orig_len 10, then only the first four bytes of `_bytes`. With snapLength 20 the cap does not bite, and the record is 10, 10 and ten bytes, as today. With snapLength -1 it throws before the timestamp fields are written. A packet with no bytes gives 0 and 0 under any cap.

A test should write into a `MemoryStream` and check the stream length and header fields in a few cases. At the default, the record is 16 plus the byte count long, with both lengths equal. With a cap smaller than the packet, the length is 16 plus the cap, incl_len equals the cap, orig_len equals the full count, and the saved bytes match the packet's leading bytes. With a cap larger than the packet, the output is identical to the default. A negative cap should throw and leave the stream empty.

@@ -12,6 +12,11 @@
         private bool _direction;
 
         public DateTime Timestamp { get { return _timestamp; } }
+
+        /// <summary>
+        /// The full number of bytes in the packet, regardless of any snap length used when saving.
+        /// </summary>
+        public int Length { get { return _bytes.Count; } }
 
         /// <summary>
         /// Parses "&lt;ms&gt;: &lt;dir&gt; &lt;hex-hex-...&gt;". Lines without a colon give null,
@@ -50,8 +55,18 @@
             return result;
         }
 
-        public void SaveToPCap(BinaryWriter writer)
+        /// <summary>
+        /// Writes the packet record. When snapLength is greater than zero, at most that many bytes
+        /// of the packet are saved, incl_len records the saved count and orig_len keeps the full
+        /// length. Zero, the default, saves the whole packet.
+        /// </summary>
+        public void SaveToPCap(BinaryWriter writer, int snapLength = 0)
         {
+            if (snapLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("snapLength", snapLength, "Snap length cannot be negative");
+            }
+
             /* Each packet in the file also has a header associated with it. These details are:
 
             ts_sec = seconds value of timestamp
@@ -59,6 +74,9 @@
 
             incl_len = Number of octets of packet saved in file
             orig_len = Actual length of packet
+
+            When a snap length is given, incl_len may be smaller than orig_len and only the first
+            incl_len octets of the packet follow the header.
 
             This header preceeds each saved packet.
             */
@@ -82,11 +100,13 @@
             writer.Write((UInt32)time);
             writer.Write((UInt32)microseconds);
 
-            // incl_len and orig_len are both the full byte count, each written as a 4-byte Int32.
-            writer.Write(_bytes.Count);
+            // incl_len is the number of bytes actually saved, capped at snapLength when one is
+            // given; orig_len is always the full byte count. Both are written as 4-byte Int32s.
+            var savedLength = snapLength > 0 ? Math.Min(snapLength, _bytes.Count) : _bytes.Count;
+            writer.Write(savedLength);
             writer.Write(_bytes.Count);
 
-            writer.Write(_bytes.ToArray());
+            writer.Write(_bytes.ToArray(), 0, savedLength);
         }
 
         public override string ToString()
